The printf-style logging calls (Debugf, Infof, Warnf, Errorf, Formf, Printf and every wrapper that goes through them) hand the format and arguments straight to string.Format. That means a log call can throw from the caller's code path. This happens when a message with literal braces is passed with no arguments, when null is passed as the argument array, or when the placeholders and the arguments do not match. A logging call should never crash the code that makes it. These calls should always produce an entry: well-formed formats stay exactly as they are today, and bad ones are written in a readable fallback form.

Every f-style method in this logger builds its message by calling string.Format(format, args) directly, and nothing catches the result. Printf does it before calling Write. Debugf, Infof and Warnf do it after their enabled check and then pass the text to Debug, Info or Warn. Errorf does it inside its own enabled check before Write. Formf does it with no check at all. The Format-suffixed names and the FormDebugf/FormInfof/FormWarnf/FormErrorf family all route through one of these, so they share the same weakness.

string.Format throws in three ordinary situations. The first is a format with a stray brace, such as a JSON fragment or a set literal. Even when no arguments are given, string.Format still parses the format, so "payload {\"id\":1}" raises FormatException. The second is a placeholder index beyond the arguments supplied. For example, "failed {0} at {1}" with one argument throws FormatException. The third is a caller that passes null explicitly as the params array, which makes string.Format throw ArgumentNullException. In each case the exception leaves the logging method and unwinds the caller. The entry is lost, and in Errorf the exception the caller was trying to record is lost too.

For a logger this is the wrong trade. The enabled switches exist so that a disabled level costs nothing, and they already ensure that a bad format only fails when the level is on. That makes it worse, because the failure then shows up exactly when someone turns on Debug to investigate a problem. Nothing in the class documents that these calls may throw, and callers are unlikely to wrap every log line in a try block.

I want one place that turns a format and its arguments into message text, and I want every f-style method to use it. Patching each call site with its own try/catch would repeat the same six-line block six times, and the copies would drift apart. A single protected virtual helper next to Printf keeps the behaviour consistent. It also lets a subclass override it, in the same way Write is already overridable here.

The helper has to preserve what works today. Any format that string.Format accepts must produce exactly the same string as before. So the helper still calls string.Format first and only acts when it fails. That rules out a shortcut where "no arguments means return the format untouched". That shortcut would change "{{x}}" with no arguments from "{x}" today to "{{x}}", which would break callers who already escape their braces correctly. Instead, a null argument array becomes an empty one, and string.Format runs on that. Formats without placeholders, and formats with escaped braces, therefore produce the same text they do now.

When string.Format throws FormatException, there are two cases. With no arguments, the best reading is that the caller meant the format as literal text, so the helper returns the format unchanged. With arguments, the helper returns the raw format followed by the argument values in square brackets, separated by commas. A null value is written as the word null. This keeps the information the caller supplied, and it makes the malformed format visible in the output, so the bad call site can be found.

I deliberately catch only FormatException. A null format with arguments still throws ArgumentNullException from string.Format, as it does today. The task is about format and argument mismatches, not about inventing a message when the caller passed none. Swallowing every exception would also hide problems such as a ToString override that throws. An exception thrown from an argument's ToString during formatting will still propagate, as before. Inside the fallback, calling ToString on the values could throw in the same way. That is no worse than today, since string.Format would have called the same methods.

Only the message-building step changes in the six places. Debugf, Infof and Warnf keep the outer enabled check, and still call Debug, Info and Warn, which check again. Errorf still passes ex along to Write. Formf still goes straight to Form. Printf still writes with no check. So filtering, categories, the tag and the last-update timestamp behave exactly as before. The Debugf summary mentions string.Format by name as the step that the switch protects. I update it so it still accurately says the formatting happens only after the switch passes.

Take the first example. Infof is called with "payload {\"id\":1}" and no arguments, with Information enabled. Today string.Format throws FormatException out of Infof, and nothing is written. With the helper, string.Format is tried on an empty array, fails, and the format is returned unchanged. Info then writes "payload {\"id\":1}" under Category.Information.

Now the second example. Errorf is called with an exception, the format "failed {0} at {1}" and the single argument "load", with Error enabled. Today the missing index makes string.Format throw FormatException, and both the message and the caller's exception are dropped. With the helper, the text becomes "failed {0} at {1} [load]", and Write receives it together with ex, so the exception is still recorded.

A well-formed call is unaffected. FormDebugf("job8 {0}", "own") goes through Printf as before. The helper's first attempt succeeds and returns "job8 own", exactly the string produced today, under Debug | Form. Debugf("x", null) used to throw ArgumentNullException, because the params array itself is null. Now it writes "x".

Callers that build DefaultLog through the factory, or construct it directly with their own writer, keep the same constructors, properties and public method signatures. The helper is protected, so it adds nothing to the public surface that ILogger or ILoggerFacade consumers see. Subclasses that override the f-style methods keep working. Subclasses that do not override them pick up the safer formatting automatically.

Tests should pin down four things. Valid formats produce byte-for-byte the same text as string.Format, including escaped braces with no arguments. A stray brace with no arguments is written as the literal format. A missing placeholder index with arguments is written as the format plus the bracketed values, with null shown as null. A null argument array no longer throws. For Errorf, a test should also assert that the writer still receives the exception when the format is malformed.

@@ -77,18 +77,47 @@
         /// </summary>
         public virtual void Printf(Category level, string format, params object[] args)
         {
-            Write(level, Tag, string.Format(format, args));
-        }
-
-        /// <summary>
-        /// The switch is checked before string.Format, so a disabled level costs no formatting.
-        /// Debug then checks it again.
+            Write(level, Tag, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Builds the text for the f-style calls. A format that string.Format accepts gives the
+        /// same text as before. A null argument array counts as no arguments. When the format does
+        /// not fit its arguments, the call does not throw: with no arguments the format is written
+        /// as it stands, otherwise the format is followed by the argument values in brackets.
+        /// A null format with arguments still throws, as string.Format does.
+        /// </summary>
+        protected virtual string FormatMessage(string format, object[] args)
+        {
+            object[] values = args ?? new object[0];
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                if (values.Length == 0)
+                {
+                    return format;
+                }
+                string[] texts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    texts[i] = values[i] == null ? "null" : values[i].ToString();
+                }
+                return format + " [" + string.Join(", ", texts) + "]";
+            }
+        }
+
+        /// <summary>
+        /// The switch is checked before the message is formatted, so a disabled level costs no
+        /// formatting. Debug then checks it again.
         /// </summary>
         public virtual void Debugf(string format, params object[] args)
         {
             if (IsDebugEnabled)
             {
-                Debug(string.Format(format, args));
+                Debug(FormatMessage(format, args));
             }
         }
 
@@ -130,7 +159,7 @@
         {
             if(IsErrorEnabled)
             {
-                Write(Category.Error, Tag, string.Format(format, args), ex);
+                Write(Category.Error, Tag, FormatMessage(format, args), ex);
             }
         }
 
@@ -151,7 +180,7 @@
         {
             if(IsInfoEnabled)
             {
-                Info(string.Format(format, args));
+                Info(FormatMessage(format, args));
             }
         }
 
@@ -164,7 +193,7 @@
         {
             if (IsWarnEnabled)
             {
-                Warn(string.Format(format, args));
+                Warn(FormatMessage(format, args));
             }
         }
 
@@ -199,7 +228,7 @@
 
         public void Formf(string format, params object[] args)
         {
-            Form(string.Format(format, args));
+            Form(FormatMessage(format, args));
         }
 
         public void FormFormat(string format, params object[] args)
